On the form for a device that already has a password, the reset and change buttons do not reflect what can be done. With writing turned off, typing switches them back on. Turning writing on enables reset with an empty box. While one request is still running, either action can be started again. Each action should be available only when writing is allowed, its inputs are complete and nothing is being sent, and the boxes should not accept typing during a request. Pressing Enter in a password box should start its action, or move to the change box that still needs input.

The availability of the two buttons is decided in four places today, and no place looks at all of the facts. The CanWritePassword setter knows whether writing is allowed, but assigns that value straight to ResetButton.Enabled without looking at ResetPasswordBox. The text-change handlers know about the text, but ignore the stored _canWritePassword. Whichever of them runs last wins, so the state of a button depends on the order of events and not on the situation.

The first concrete case is typing while writing is off. Suppose the presenter sets CanWritePassword to false and the user then types "a" in the reset box. OnResetPasswordBoxTextChanged evaluates only that the text is not empty, so ResetButton.Enabled becomes true although writing is still turned off. The change button behaves the same way: with "old" in the old box and "abc" in both the new and confirm boxes, the next keystroke that leaves them complete enables it.

The second case runs the other way. With all boxes empty, setting CanWritePassword to true gives ResetButton.Enabled true, because the setter assigns value directly. The change button is treated more carefully in the same setter, where the old password and the confirmation are checked. Under the new rule the same assignment leaves both buttons off, and typing "a" in the reset box then turns reset on.

The third gap is time. Both click handlers await the presenter, and nothing in them marks the form as busy. If the presenter does not turn writing off for the duration, a second click on reset sends the same text again, and a click on change can start while the reset is unfinished. Even if the presenter does turn writing off, a keystroke brings the button back through the handlers described above. Probably the presenter does set the property around its work, but the form should not depend on that for its own consistency.

I want a single rule, so I express it as properties: CanStartAction means writing is allowed and no operation is running, and CanReset and CanChange add the inputs each action needs. UpdateActionAvailability copies those two answers to the buttons, and every event that can alter an answer calls it. The alternative of adding a _canWritePassword check to each existing handler would mend the first case, but it keeps the condition duplicated, and the running state would then have to be added to every copy as well.

The running state is a separate flag and not a reuse of CanWritePassword. That property holds the value last set by the presenter, and the code after the await reads it to decide whether to clear the used box. If the form wrote to it while sending, it would overwrite the presenter's decision, and a request that ends with writing turned off could no longer be told apart from one that ends normally. With two flags, the presenter may set the property to true in the middle of a request and the buttons still wait until the request ends.

Both actions share the same shape: send, then clear one box and focus it if writing is still allowed. I put that into RunOperation, which takes the call and the box to clear. The running flag is released in a finally block. If the presenter throws, the exception still leaves the handler as it does now and the box is not cleared, but the form does not stay locked. The clearing comes after the release, so the TextChanged event it causes sees the final state and switches the used action off again.

During a request I also make the four boxes read-only. The box that was used is cleared at the end, so anything typed into it meanwhile would silently vanish, and the new and confirm boxes could drift away from what was sent. Read-only suits this better than disabled, because a disabled control loses focus, which matters when the request is started from the keyboard. Programmatic assignment to Text works on a read-only box, so the clearing is not affected by it.

Disabling the button that was just clicked does move the focus on, since a disabled control cannot hold it. When writing is still allowed at the end, the used box gets the focus, exactly as the present handlers arrange. When the presenter has turned writing off, the typed text stays, and the focus rests wherever it went. I accept that, because both actions are unavailable at that point anyway.

Enter needs slightly different treatment in the two groups. In the reset box there is only one input, so Enter either resets or does nothing. In the change group one handler serves three boxes: if the change is possible it starts, otherwise the focus goes to the first box that needs attention. With "old" typed and the other two empty, Enter goes to the new box; with "old", "abc" and "ABC" it goes to the confirm box, because the comparison is ordinal and case matters. If writing is off or a request is running, the focus stays put.

The key handlers are async void, so the order inside them matters. SuppressKeyPress is set before the first await, because the framework looks at the event arguments as soon as the handler yields. I compare KeyData rather than KeyCode, so that only plain Enter counts and combinations such as Ctrl+Enter are left alone. A held key repeats its KeyDown event, but CanStartAction is false during the request, so the repeats start nothing. If the host form defines an accept button, that button probably takes Enter first, and I leave that arrangement alone.

A request may outlive the view: after a successful reset the device no longer has a password, and PasswordControlFactory creates a NewPasswordControl for such a device, so this view is probably replaced. The setter already returns early when the view is disposed, and the step that unlocks the boxes follows the same convention. The constructor keeps its signature, which is what the factory relies on, and now ends by applying the rule once, so the starting state of the buttons follows from the boxes as well.

One consequence has to be checked in the presenter. Today a user can get a button back by typing even if writing is never turned on again; afterwards only the presenter can do that. If some path there ends with CanWritePassword at false and relies on typing to recover, it now stays unavailable. That is what the property appears to promise, but such a path should be looked for.

Tests should pin the rule from each direction: writing off followed by typing leaves both buttons disabled, and writing on with empty boxes leaves reset disabled. With a presenter call held open, both buttons should be off and all boxes read-only, even after CanWritePassword is set to true, and everything should come back when the call completes or fails. For the keyboard, one test should show Enter sending the reset text once, and others should cover the move to the old, new and confirm boxes. The mismatch error should still appear only when both new boxes have text.

@@ -1,14 +1,16 @@
 /*
  * Provides the form for a device that already has a password, with two separate actions. Reset
  * sends the current password typed in the reset box; change sends the confirmed new password
- * together with the old one. Text-change handlers keep each button enabled only while its inputs
- * are complete, and change also needs the new and confirm boxes to match exactly, with a mismatch
- * flagged on the confirm box. The presenter can turn writing off through CanWritePassword, which
- * the click handlers read after awaiting the presenter to decide whether to clear the box they
- * used.
+ * together with the old one. A button is enabled only while the presenter allows writing, no
+ * request is running and the inputs of its action are complete; change also needs the new and
+ * confirm boxes to match exactly, with a mismatch flagged on the confirm box. Enter in a box
+ * starts the action of its group, or moves to the change box that still needs input. The presenter
+ * can turn writing off through CanWritePassword, which is read again after awaiting the presenter
+ * to decide whether to clear the box that was used.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
 using PasswordModule.ApplicationLayer;
@@ -20,6 +22,9 @@
     {
         private readonly PasswordPresenter _presenter;
         private bool _canWritePassword = true;
+
+        // Kept apart from _canWritePassword, which belongs to the presenter.
+        private bool _isOperationRunning;
 
         private IContainer components;
         private GroupBox ChangePasswordGroup;
@@ -42,11 +47,13 @@
             // InitializeComponent runs first, so the controls exist even when a null presenter
             // makes the constructor throw.
             _presenter = presenter ?? throw new ArgumentNullException(nameof(presenter));
+
+            UpdateActionAvailability();
         }
 
         public bool CanWritePassword
         {
-            // Holds the value last set by the presenter, so the click handlers clear the field only
+            // Holds the value last set by the presenter, so a finished action clears its field only
             // if the presenter left writing allowed.
             get => _canWritePassword;
             set
@@ -55,44 +62,128 @@
                     return;
 
                 _canWritePassword = value;
-                ResetButton.Enabled = value;
-                // Setting true does not by itself enable change: the old password must be filled
-                // in and the new one confirmed, so incomplete input keeps the button off.
-                ChangeButton.Enabled = value && !string.IsNullOrEmpty(OldPasswordBox.Text) && IsNewPasswordConfirmed;
-            }
-        }
+                // Setting true does not by itself enable the buttons: incomplete input or a running
+                // request keeps them off.
+                UpdateActionAvailability();
+            }
+        }
+
+        private bool CanStartAction => _canWritePassword && !_isOperationRunning;
+
+        private bool CanReset => CanStartAction && !string.IsNullOrEmpty(ResetPasswordBox.Text);
+
+        private bool CanChange =>
+            CanStartAction && !string.IsNullOrEmpty(OldPasswordBox.Text) && IsNewPasswordConfirmed;
 
         private async void OnResetButtonClick(object sender, EventArgs e)
         {
-            // The reset box is cleared only after the presenter finishes, and only if writing is
-            // still allowed at that point; if the presenter turned writing off, the typed text
-            // stays.
-            await _presenter.ResetPassword(ResetPasswordBox.Text);
-
+            await ResetPassword();
+        }
+
+        private async void OnChangeButtonClick(object sender, EventArgs e)
+        {
+            await ChangePassword();
+        }
+
+        private async void OnResetPasswordBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // Set before the first await, since the event arguments are read once the handler yields.
+            e.SuppressKeyPress = true;
+            await ResetPassword();
+        }
+
+        private async void OnChangePasswordBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            e.SuppressKeyPress = true;
+
+            if (CanChange)
+                await ChangePassword();
+            else if (CanStartAction)
+                GetFirstIncompleteChangeBox().Focus();
+        }
+
+        private TextBox GetFirstIncompleteChangeBox()
+        {
+            if (string.IsNullOrEmpty(OldPasswordBox.Text))
+                return OldPasswordBox;
+
+            // With a new password typed, the confirm box is either empty or does not match.
+            return string.IsNullOrEmpty(NewPasswordBox.Text) ? NewPasswordBox : ConfirmPasswordBox;
+        }
+
+        private async Task ResetPassword()
+        {
+            if (!CanReset)
+                return;
+
+            await RunOperation(async () => await _presenter.ResetPassword(ResetPasswordBox.Text), ResetPasswordBox);
+        }
+
+        private async Task ChangePassword()
+        {
+            if (!CanChange)
+                return;
+
+            // The confirm box's text is sent as the new password; it always equals the new box
+            // while change is available.
+            await RunOperation(
+                async () => await _presenter.ChangePassword(ConfirmPasswordBox.Text, OldPasswordBox.Text),
+                OldPasswordBox);
+        }
+
+        private async Task RunOperation(Func<Task> operation, TextBox usedBox)
+        {
+            SetOperationRunning(true);
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                SetOperationRunning(false);
+            }
+
+            // The used box is cleared only if writing is still allowed at this point; if the
+            // presenter turned writing off, the typed text stays. Clearing disables the action
+            // again through the box's TextChanged handler.
             if (CanWritePassword)
             {
-                ResetPasswordBox.Text = string.Empty;
-                ResetPasswordBox.Focus();
-            }
-        }
-
-        private async void OnChangeButtonClick(object sender, EventArgs e)
-        {
-            // The confirm box's text is sent as the new password; it always equals the new box
-            // while the button is enabled. Clearing the old-password box afterwards disables
-            // change through that box's TextChanged handler.
-            await _presenter.ChangePassword(ConfirmPasswordBox.Text, OldPasswordBox.Text);
-
-            if (CanWritePassword)
-            {
-                OldPasswordBox.Text = string.Empty;
-                OldPasswordBox.Focus();
-            }
+                usedBox.Text = string.Empty;
+                usedBox.Focus();
+            }
+        }
+
+        private void SetOperationRunning(bool isRunning)
+        {
+            _isOperationRunning = isRunning;
+
+            // The view can be replaced while the presenter is still working.
+            if (IsDisposed)
+                return;
+
+            // Read-only rather than disabled, so the box in use keeps the focus.
+            ResetPasswordBox.ReadOnly = isRunning;
+            OldPasswordBox.ReadOnly = isRunning;
+            NewPasswordBox.ReadOnly = isRunning;
+            ConfirmPasswordBox.ReadOnly = isRunning;
+            UpdateActionAvailability();
+        }
+
+        private void UpdateActionAvailability()
+        {
+            ResetButton.Enabled = CanReset;
+            ChangeButton.Enabled = CanChange;
         }
 
         private void OnConfirmOrNewPasswordBoxTextChanged(object sender, EventArgs e)
         {
-            ChangeButton.Enabled = !string.IsNullOrEmpty(OldPasswordBox.Text) && IsNewPasswordConfirmed;
+            UpdateActionAvailability();
 
             // With either box empty no mismatch is shown, so the error appears only once both
             // boxes have text.
@@ -111,15 +202,10 @@
             ErrorProvider.SetError(ConfirmPasswordBox, Resources.PasswordsNotMatchValidationError);
         }
 
-        private void OnResetPasswordBoxTextChanged(object sender, EventArgs e)
-        {
-            // Enabled as soon as anything is typed; the content itself is not checked.
-            ResetButton.Enabled = !string.IsNullOrEmpty(ResetPasswordBox.Text);
-        }
-
-        private void OnOldPasswordBoxTextChanged(object sender, EventArgs e)
-        {
-            ChangeButton.Enabled = !string.IsNullOrEmpty(OldPasswordBox.Text) && IsNewPasswordConfirmed;
+        private void OnCurrentPasswordBoxTextChanged(object sender, EventArgs e)
+        {
+            // Serves the reset and old boxes; any text counts, the content itself is not checked.
+            UpdateActionAvailability();
         }
 
         /// <summary>
@@ -190,6 +276,7 @@
             ConfirmPasswordBox.Name = "ConfirmPasswordBox";
             ConfirmPasswordBox.UseSystemPasswordChar = true;
             ConfirmPasswordBox.TextChanged += OnConfirmOrNewPasswordBoxTextChanged;
+            ConfirmPasswordBox.KeyDown += OnChangePasswordBoxKeyDown;
             //
             // CurrentPasswordToChangeLabel
             //
@@ -209,7 +296,8 @@
             resources.ApplyResources(OldPasswordBox, "OldPasswordBox");
             OldPasswordBox.Name = "OldPasswordBox";
             OldPasswordBox.UseSystemPasswordChar = true;
-            OldPasswordBox.TextChanged += OnOldPasswordBoxTextChanged;
+            OldPasswordBox.TextChanged += OnCurrentPasswordBoxTextChanged;
+            OldPasswordBox.KeyDown += OnChangePasswordBoxKeyDown;
             //
             // NewPasswordBox
             //
@@ -217,6 +305,7 @@
             NewPasswordBox.Name = "NewPasswordBox";
             NewPasswordBox.UseSystemPasswordChar = true;
             NewPasswordBox.TextChanged += OnConfirmOrNewPasswordBoxTextChanged;
+            NewPasswordBox.KeyDown += OnChangePasswordBoxKeyDown;
             //
             // ResetPasswordGroup
             //
@@ -240,7 +329,8 @@
             resources.ApplyResources(ResetPasswordBox, "ResetPasswordBox");
             ResetPasswordBox.Name = "ResetPasswordBox";
             ResetPasswordBox.UseSystemPasswordChar = true;
-            ResetPasswordBox.TextChanged += OnResetPasswordBoxTextChanged;
+            ResetPasswordBox.TextChanged += OnCurrentPasswordBoxTextChanged;
+            ResetPasswordBox.KeyDown += OnResetPasswordBoxKeyDown;
             //
             // CurrentPasswordToResetLabel
             //
